When a user is deleted, every association is cleared, so the work that person owns is left without an owner. There is no supported way to give it to someone else first. Reassigning by hand is also unsafe: a test case in a test set that already points at its new owner is still marked deleted when it leaves the old owner's collection.

We need a `TransferOwnedWork` call on `User` that hands all owned items to another user, records the move on both users when either is tracking, and returns how many moved. It should refuse a missing, deleted or still-deserializing recipient. Reassigned test set test cases must survive.

The summary on `HandleObjectStateChanging` states what a delete means for a user: every association is cleared, related objects are detached and dependent rows are cascade-deleted. That is right for rows that only make sense with the user. It is wrong for owned work, which usually should continue under somebody else. Nothing in this class offers a step before the delete that moves such work, so each caller would have to know all the owned collections.

The by-hand route also has a trap in the removal half of `FixupCollection`. The back-reference part is careful: it calls `setUser(item, null)` only if `getUser(item)` is still this user. The deletion part does not ask that question. If there is a `cascadeDelete` handler and the item's state is anything but `Added`, the item gets `MarkAsDeleted`, even when it already belongs to another user.

Only a collection that passes both a back-reference and a cascade handler can hit this, and the comment in `FixupOwnedTestSetTestCases` says it is the only one that does. Take user A with `UserId` 1, user B with `UserId` 2, and an `Unchanged` `TestSetTestCase` in A's collection. Someone sets its `Owner` to B, and it then leaves A's collection. Under the present lines `getUser(item)` returns B, so `Owner` is left at B; the removal is recorded; then the state is not `Added`, so the item is marked deleted. A change of owner turns into the loss of a row.

With the new lines the same item gives `linkedUser` equal to B, so `reassigned` is true. The removal is still recorded on A, the deletion is skipped, and A's cascade subscription for the item is dropped. The item ends with B as `Owner` and is not deleted on this path. If A is deleted afterwards, the cascade handler no longer connects the two.

I read the linked user once, at the top of the removal code, because the next step may set it to null. Reading it later would make "still ours and now let go" look the same as "never linked". An item whose back-reference is null when it is removed is not counted as reassigned, so it is marked deleted as it is today. Collections that pass no `getUser` also come out as not reassigned, and their rows keep the present cascade behaviour.

The removal code becomes `UnlinkItem`, since it now has to tell three cases apart: still ours, already somebody else's, and no known link. The order inside stays: back-reference, the opposite collection, the recorded removal, a possible deletion, the unsubscribe. Recording before deleting matters to the existing comment, so I keep that sequence as it is.

An alternative would be a flag on the user that suppresses cascade deletion while a handover runs. I reject it because it fixes only the new method and leaves a plain `Owner` assignment as dangerous as before. The item already carries the answer in its back-reference, so the fixup can decide without any extra state. Dropping the cascade handler from that collection is another way, but it would change what happens when a user is deleted without a handover.

For the handover itself, `MoveItems` puts each item into the recipient's collection first and takes it out of the source second. The order is deliberate. When the addition happens first, the recipient's fixup sets the back-reference, so by the time the item leaves this user it already points at the new owner and is recognised as reassigned. Removing first would clear the owner and mark a test set test case deleted before the recipient ever received it.

The setter on the item probably removes it from the old collection on its own, as soon as its `Owner` changes. That has two consequences. The loop has to run over a copy of the source, because the source can shrink during the `Add`. The later `Remove` must also tolerate an absent item, and it does, since it simply returns false. Items such as tasks get only a property name in their fixup, with no back-reference, so for them the explicit `Remove` does the work.

Tracking needs one decision. `FixupCollection` records only on the user whose tracker is enabled, so if this user tracks and the recipient does not, the removal would be recorded and the matching addition would be lost. I therefore start tracking on both as soon as either has it. The same "start it unless already started" check exists in `RecordReferenceChange` and in the addition branch, so it moves into `EnsureTracking`, which all three places call. Null and untracked types are still skipped by the cast.

The method refuses some recipients. A null one throws `ArgumentNullException`. A recipient in the `Deleted` state throws `ArgumentException`, because work given to it would be left behind with a user that is on the way out. If either user is being deserialized, it throws `InvalidOperationException`, because the fixups return early then and the two ends would disagree. Passing the user itself moves nothing and returns 0. All of these checks run before the first item moves.

Scope is ownership only. Created, authored and opened items describe who did something in the past, and rewriting that would falsify it. Memberships, settings and view state are personal and should go with the user. As an example of the result, a user who owns two requirements and one task returns 3, and all three then sit in the recipient's collections. Under the present code there is no such call, and a delete would simply clear those links.

I do not make the handover part of the delete. `HandleObjectStateChanging` has no way of knowing who the recipient should be, and callers that delete a user today should see the same outcome. The summary there now points to `TransferOwnedWork` as the step to take beforehand. The known callers, which construct a `User` or invoke the reference fixups from its other parts, are untouched, because no existing signature changes.

Tests should pin the reassigned test set test case first: `Unchanged`, `Owner` switched from A to B, not deleted, and still not deleted after A is. Next to it belongs the opposite case, where an item is removed while still owned by A and is marked deleted. For the handover, I would check the count, the contents of both users' collections for one back-referenced type and for tasks, and the recorded entries on both trackers when only one was enabled at the start. The refusals deserve a check that nothing moved.

@@ -6,19 +6,23 @@
  * objects and hand the replaced value or the added or removed item to ChangeTracker. Dependent
  * items subscribe a cascade handler to this user's ObjectStateChanging event, and
  * HandleObjectStateChanging empties the navigation properties when it sees a change to Deleted.
+ * TransferOwnedWork hands the items this user owns to another user, so that they can outlive it;
+ * an item that already points at another user is never deleted for leaving this one.
  * While the serializer callbacks hold IsDeserializing true, every fixup returns at once, so
  * nothing is rewired or recorded.
  */
 namespace Branonor.ElsaLix.DataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The change-tracking part of User: property-changed notification, deserialization flags,
-    /// the state-change handler and the association fixups that its navigation properties subscribe.
+    /// the state-change handler, the handover of owned work and the association fixups that its
+    /// navigation properties subscribe.
     /// </summary>
     public partial class User
     {
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// Deleting the user clears every association; the fixups then detach it from the related
-        /// objects and cascade-delete the dependent rows.
+        /// objects and cascade-delete the dependent rows. Owned work that should keep an owner has
+        /// to be handed over with TransferOwnedWork before the user is deleted.
         /// </summary>
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
@@ -82,6 +87,100 @@
             // From here on, changes are recorded in ChangeTracker, and RecordReferenceChange and
             // FixupCollection also start tracking on objects newly linked to this user.
             ChangeTracker.ChangeTrackingEnabled = true;
+        }
+
+        #endregion
+
+        #region Work Handover
+
+        /// <summary>
+        /// Hands everything this user owns to newOwner and returns the number of items moved.
+        /// Items this user created, authored or opened still name this user, and personal rows
+        /// such as memberships, settings and view state stay where they are.
+        /// </summary>
+        public int TransferOwnedWork(User newOwner)
+        {
+            if (newOwner == null)
+            {
+                throw new ArgumentNullException("newOwner");
+            }
+
+            // The fixups return at once during deserialization, so a move made now would leave the
+            // items and the two users disagreeing about the owner.
+            if (IsDeserializing || newOwner.IsDeserializing)
+            {
+                throw new InvalidOperationException("Owned work cannot be handed over while a user is being deserialized.");
+            }
+
+            // A deleted user has already let go of its associations, so work given to it would end
+            // up with an owner that is about to disappear.
+            if (newOwner.ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new ArgumentException("Owned work cannot be handed over to a deleted user.", "newOwner");
+            }
+
+            // This user already owns the items, so there is nothing to move.
+            if (ReferenceEquals(newOwner, this))
+            {
+                return 0;
+            }
+
+            // Each user records only its own half of a move. If just one of them were tracking,
+            // the removal or the addition would be missing from the record.
+            if (ChangeTracker.ChangeTrackingEnabled || newOwner.ChangeTracker.ChangeTrackingEnabled)
+            {
+                EnsureTracking(this);
+                EnsureTracking(newOwner);
+            }
+
+            int moved = 0;
+
+            // These items link back through Owner, which the new owner's fixup sets.
+            moved += MoveItems(OwnedRequirements, newOwner.OwnedRequirements);
+            moved += MoveItems(OwnedIncidents, newOwner.OwnedIncidents);
+            moved += MoveItems(OwnedTestCases, newOwner.OwnedTestCases);
+            moved += MoveItems(OwnedTestSets, newOwner.OwnedTestSets);
+            moved += MoveItems(OwnedRisks, newOwner.OwnedRisks);
+            moved += MoveItems(OwnedProjectGroupMilestones, newOwner.OwnedProjectGroupMilestones);
+            moved += MoveItems(OwnedProjectGroupRequirements, newOwner.OwnedProjectGroupRequirements);
+
+            // These also link back through Owner, and they cascade. They survive the move because
+            // Owner names the new user by the time they leave this one.
+            moved += MoveItems(OwnedTestSetTestCases, newOwner.OwnedTestSetTestCases);
+
+            // These have no back-reference here, so the move is the removal recorded on this user
+            // and the addition recorded on the new owner.
+            moved += MoveItems(OwnedTasks, newOwner.OwnedTasks);
+            moved += MoveItems(OwnedReleases, newOwner.OwnedReleases);
+            moved += MoveItems(OwnedPendingTestRuns, newOwner.OwnedPendingTestRuns);
+            moved += MoveItems(OwnedProjectTemplates, newOwner.OwnedProjectTemplates);
+            moved += MoveItems(OwnedPortfolioMilestones, newOwner.OwnedPortfolioMilestones);
+            moved += MoveItems(OwnedPortfolioRequirements, newOwner.OwnedPortfolioRequirements);
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves every item of source into target and returns how many there were. The fixups of
+        /// the two collections do the linking and the recording.
+        /// </summary>
+        private static int MoveItems<T>(ICollection<T> source, ICollection<T> target)
+        {
+            // A copy, because source shrinks while the items move.
+            var items = new List<T>(source);
+            foreach (T item in items)
+            {
+                // Adding comes first, so an item with a back-reference points at its new owner
+                // before it leaves the old one and is not taken for an abandoned dependent.
+                if (!target.Contains(item))
+                {
+                    target.Add(item);
+                }
+                // Setting the back-reference may already have taken the item out of source; Remove
+                // then finds nothing and does no harm.
+                source.Remove(item);
+            }
+            return items.Count;
         }
 
         #endregion
@@ -276,15 +375,22 @@
                 {
                     ChangeTracker.RecordOriginalValue(propertyName, previousValue);
                 }
-                // Null and values that are not IObjectWithChangeTracker fail the cast and are
-                // skipped.
-                var tracked = value as IObjectWithChangeTracker;
-                if (tracked != null && !tracked.ChangeTracker.ChangeTrackingEnabled)
-                {
-                    // Starting tracking on the newly linked object means its own later edits are
-                    // recorded as well.
-                    tracked.StartTracking();
-                }
+                // Starting tracking on the newly linked object means its own later edits are
+                // recorded as well.
+                EnsureTracking(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking on value unless it is tracking already
+        /// </summary>
+        private static void EnsureTracking(object value)
+        {
+            // Null and values that are not IObjectWithChangeTracker fail the cast and are skipped.
+            var tracked = value as IObjectWithChangeTracker;
+            if (tracked != null && !tracked.ChangeTracker.ChangeTrackingEnabled)
+            {
+                tracked.StartTracking();
             }
         }
 
@@ -292,7 +398,8 @@
         /// The body shared by the collection fixups. An added item points back at this user
         /// (through setUser, or otherEnd for the user-to-user contacts), starts tracking with it
         /// and is recorded; a removed item is let go the same way. Items with a cascadeDelete
-        /// handler follow this user into a delete, and are marked deleted when removed.
+        /// handler follow this user into a delete, and are marked deleted when removed, unless
+        /// they already point at another user.
         /// </summary>
         private void FixupCollection<T>(NotifyCollectionChangedEventArgs e, string propertyName,
             Func<T, User> getUser = null, Action<T, User> setUser = null,
@@ -329,11 +436,7 @@
                     // being tracked when the entry is made.
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
-                        var tracked = item as IObjectWithChangeTracker;
-                        if (tracked != null && !tracked.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            tracked.StartTracking();
-                        }
+                        EnsureTracking(item);
                         ChangeTracker.RecordAdditionToCollectionProperties(propertyName, item);
                     }
                     // The cascade handler is subscribed whether or not tracking is on, so a later
@@ -349,41 +452,60 @@
             {
                 foreach (T item in e.OldItems)
                 {
-                    // setUser is called without a null check, so getUser must come with setUser,
-                    // as it does in each call here. The ReferenceEquals test leaves an item alone
-                    // if it has already been moved to another user.
-                    if (getUser != null && ReferenceEquals(getUser(item), this))
-                    {
-                        setUser(item, null);
-                    }
-                    // Mirrors the addition branch: this user is removed from the other user's
-                    // opposite collection only if it is still there.
-                    if (otherEnd != null && otherEnd(item).Contains(this))
-                    {
-                        otherEnd(item).Remove(this);
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // The removal is recorded before any MarkAsDeleted call, so the collection
-                        // entry is recorded before the item's own state changes.
-                        ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, item);
-                        var tracked = item as IObjectWithChangeTracker;
-                        // For a cascade item, removal means deletion. For example, a ProjectUser
-                        // that is Unchanged and is taken out of ProjectMembership is marked
-                        // deleted, while one still in the Added state is only dropped from the
-                        // collection.
-                        if (cascadeDelete != null && tracked != null && tracked.ChangeTracker.State != ObjectState.Added)
-                        {
-                            tracked.MarkAsDeleted();
-                        }
-                    }
-                    if (cascadeDelete != null)
-                    {
-                        // Removing a fresh delegate for the same item's HandleCascadeDelete works
-                        // because delegates with the same target and method compare equal.
-                        ChangeTracker.ObjectStateChanging -= cascadeDelete(item);
-                    }
+                    UnlinkItem(item, propertyName, getUser, setUser, cascadeDelete, otherEnd);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets one item go after it has left the collection named by propertyName. A cascade item
+        /// that nobody else has taken over is marked deleted; one that already points at another
+        /// user has only changed hands and lives on there.
+        /// </summary>
+        private void UnlinkItem<T>(T item, string propertyName,
+            Func<T, User> getUser, Action<T, User> setUser,
+            Func<T, EventHandler<ObjectStateChangingEventArgs>> cascadeDelete,
+            Func<T, TrackableCollection<User>> otherEnd)
+        {
+            // Read before the back-reference is cleared below. Without a getUser the link is
+            // unknown, and the item counts as not reassigned.
+            User linkedUser = getUser != null ? getUser(item) : null;
+            bool reassigned = linkedUser != null && !ReferenceEquals(linkedUser, this);
+
+            // setUser is called without a null check, so getUser must come with setUser, as it
+            // does in each call here. An item that has moved to another user keeps that user.
+            if (ReferenceEquals(linkedUser, this))
+            {
+                setUser(item, null);
+            }
+            // Mirrors the addition branch: this user is removed from the other user's opposite
+            // collection only if it is still there.
+            if (otherEnd != null && otherEnd(item).Contains(this))
+            {
+                otherEnd(item).Remove(this);
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // The removal is recorded before any MarkAsDeleted call, so the collection entry
+                // is recorded before the item's own state changes.
+                ChangeTracker.RecordRemovalFromCollectionProperties(propertyName, item);
+                var tracked = item as IObjectWithChangeTracker;
+                // For a cascade item, removal means deletion unless it was reassigned. For
+                // example, a ProjectUser that is Unchanged and is taken out of ProjectMembership
+                // is marked deleted, while one still in the Added state is only dropped from the
+                // collection.
+                if (cascadeDelete != null && !reassigned
+                    && tracked != null && tracked.ChangeTracker.State != ObjectState.Added)
+                {
+                    tracked.MarkAsDeleted();
+                }
+            }
+            if (cascadeDelete != null)
+            {
+                // Reassigned items are unsubscribed too, so a later delete of this user does not
+                // reach them. Removing a fresh delegate for the same item's HandleCascadeDelete
+                // works because delegates with the same target and method compare equal.
+                ChangeTracker.ObjectStateChanging -= cascadeDelete(item);
             }
         }
 
@@ -471,6 +593,8 @@
 
         private void FixupOwnedTasks(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // With no back-reference to follow, a handover shows only as a removal recorded on the
+            // old owner and an addition recorded on the new one.
             FixupCollection<Task>(e, "OwnedTasks");
         }
 
@@ -622,8 +746,8 @@
         private void FixupOwnedTestSetTestCases(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The only collection here that passes both a back-reference and a cascade handler. A
-            // removed item first gets Owner cleared and is then marked deleted unless it is still
-            // Added.
+            // removed item that still belongs to this user gets Owner cleared and is then marked
+            // deleted unless it is still Added. One whose Owner is already another user is kept.
             FixupCollection<TestSetTestCase>(e, "OwnedTestSetTestCases", i => i.Owner, (i, u) => i.Owner = u, cascadeDelete: i => i.HandleCascadeDelete);
         }
 
